The colour grading of the two timing cells works only with fixed bands. TimeA is an error outside 5..25 and a warning outside 7..20; TimeAB is an error outside 5..30 and a warning outside 8..25. A grid that needs a tighter or looser tolerance can choose the three styles but not the point at which each one applies, short of a code change. Let the limits of each selector be set alongside its styles, in whole numbers. Selectors that set no limits must grade exactly as they do today.

TACellStyle and TBCellStyle each turn one timing of a DmtElabItem into one of three styles. The styles are public settable properties, so whoever declares a selector decides how an error, a warning or an ok cell looks. The bands are different: they are literals inside SelectStyle. TimeA is compared with 5 and 25 and then with 7 and 20, while TimeAB is compared with 5 and 30 and then with 8 and 25. Half of the selector's behaviour is open to configuration and the other half is closed.

That split is the real weakness. The bands say which timings are acceptable, and that is the kind of rule that probably shifts with the test procedure or the site, more readily than the colour of an error cell does. As things stand, a grid that wants TimeA to warn above 18 instead of 20 needs either a change to these literals, which moves the band for every grid, or a third selector that copies the whole method for the sake of one number.

I give each selector four settable limits: ErrorMinimum, WarningMinimum, WarningMaximum and ErrorMaximum. They sit beside CellErrorStyle, CellWarningStyle and CellOkStyle and are ordinary properties like those. Any declaration that can set the styles can therefore set the limits in the same way, and it only has to mention the ones it wants to differ from the default.

The defaults have to be today's numbers, because a declaration that says nothing about limits must keep its grading. Without defaults all four would be zero, and every positive timing would turn into an error. I set them in a public parameterless constructor. Declaring a constructor explicitly replaces the implicit one, so it has to stay public and take no arguments; otherwise creating the selector from markup or with a plain new would break. An initializer on each property would also do, but it needs a newer language version, and I would have to check that the project builds with one. The constructor works either way.

For the type I choose int. The present literals are whole numbers, and comparing the timing with an int property follows the same conversion rules as comparing it with an int literal, whatever signed numeric type TimeA and TimeAB have. A double would permit a limit such as 7.5, but it would tie this code to the declared type of the timings: a decimal, for instance, does not compare with a double. Whole numbers cover what the selectors express today, and the task asks for no more than that.

I consider pulling both selectors into one common base with the limits in it, since they differ only in the timing they read and in their numbers. It would save some repetition, but it changes the inheritance of two public classes and mixes a restructuring into a small option. The two classes already carry their own copies of the three style properties, so giving each its own limits follows the existing pattern. Sharing one set of limits between them would be wrong in any case, because their default bands differ.

The order of the tests and the strictness of the comparisons stay. The error test comes first because the error band encloses the warning band, and a value exactly on an error limit is not an error. Take TimeA at 25 with default limits: today 25 > 25 is false, so the error test fails, then 25 > 20 holds and the cell is a warning. With the properties the same two comparisons run against ErrorMaximum at 25 and WarningMaximum at 20, and the result is again a warning.

Now take TimeA at 19 on a grid that should warn above 18. Under the present literals 19 lies within both 5..25 and 7..20, so the cell is ok, and nothing in the declaration can alter that. With WarningMaximum set to 18, the error test still fails because 19 is not above 25, and then 19 > 18 holds, so the cell gets CellWarningStyle. The other three limits keep their defaults, and a second TACellStyle elsewhere still grades 19 as ok, since the limits belong to the instance.

TimeAB works the same way with its own numbers. At 27 the present code passes 5..30, fails 8..25 and returns the warning style, and the defaults give the same. If a grid raises WarningMaximum to 28, then 27 is neither above 30 nor above 28, and the cell is no longer a warning but ok.

Once limits can be set, they can also be set in an inconsistent order. Suppose ErrorMinimum is raised to 9 on a TACellStyle while WarningMinimum stays at 7. A value of 8 is then an error, a value of 9 is ok, and the low side has no warning zone at all. That is a reasonable reading of such settings: the error test wins and the warning range on that side is empty. I do not throw on it, because the properties are assigned one after another, and a check inside a setter would reject perfectly good combinations merely because of the order in which they arrive.

The limits are read each time SelectStyle runs, just as the styles are. They are plain properties with no change notification, so altering one after cells already have their style probably leaves those cells alone until the grid asks again. The style properties behave no differently in this respect, and limits fixed at declaration time are the use I have in mind, so I add nothing for live updates.

Several comments state the numbers as fixed rules and would become false. The summaries of both classes have to present them as defaults, and the remark above the TimeA error test has to speak of the error limits instead of exactly 5 or 25, because whether a value on an error limit counts as a warning now depends on the warning limits as well. The description at the top should also mention that the limits can be set, since it is the first place someone looks to learn what these selectors offer.

Tests should first pin the defaults at the edges. For TimeA, 4 is an error, 5 and 6 are warnings, 7 and 20 are ok, 21 and 25 are warnings and 26 is an error. For TimeAB the corresponding edges are 5, 8, 25 and 30. Further cases should change one limit at a time and check that only the values between the old and the new limit change grade, and that a second instance keeps its defaults. One more case with ErrorMinimum above WarningMinimum should record that the error test decides first.

@@ -1,7 +1,8 @@
 /*
  * Style selectors for grid rows and cells. The three row selectors return an error style for
  * invalid rows of their own item type. The two cell selectors grade DmtElabItem timings into
- * error, warning and ok bands. Returning null leaves the grid's default style in place.
+ * error, warning and ok bands, whose limits can be set on each selector next to its styles.
+ * Returning null leaves the grid's default style in place.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -76,11 +77,43 @@
 
 
     /// <summary>
-    /// Grades TimeA as an error outside 5..25, a warning outside 7..20 and ok otherwise. For
-    /// example, 4 is an error, 6 is a warning and 15 is ok.
+    /// Grades TimeA as an error outside ErrorMinimum..ErrorMaximum, a warning outside
+    /// WarningMinimum..WarningMaximum and ok otherwise. The defaults are 5..25 and 7..20. With
+    /// them, for example, 4 is an error, 6 is a warning and 15 is ok.
     /// </summary>
     public class TACellStyle : StyleSelector
     {
+        /// <summary>
+        /// Sets the default limits for TimeA.
+        /// </summary>
+        public TACellStyle()
+        {
+            ErrorMinimum = 5;
+            WarningMinimum = 7;
+            WarningMaximum = 20;
+            ErrorMaximum = 25;
+        }
+
+        /// <summary>
+        /// A TimeA below this limit is an error. The default is 5.
+        /// </summary>
+        public int ErrorMinimum { get; set; }
+
+        /// <summary>
+        /// A TimeA below this limit, but not an error, is a warning. The default is 7.
+        /// </summary>
+        public int WarningMinimum { get; set; }
+
+        /// <summary>
+        /// A TimeA above this limit, but not an error, is a warning. The default is 20.
+        /// </summary>
+        public int WarningMaximum { get; set; }
+
+        /// <summary>
+        /// A TimeA above this limit is an error. The default is 25.
+        /// </summary>
+        public int ErrorMaximum { get; set; }
+
         public Style CellErrorStyle { get; set; }
         public Style CellWarningStyle { get; set; }
         public Style CellOkStyle { get; set; }
@@ -92,14 +125,14 @@
                 DmtElabItem rowitem = item as DmtElabItem;
                 if (rowitem != null)
                 {
-                    // The error band is tested first because it encloses the warning band. The
-                    // comparisons are strict, so exactly 5 or 25 fall through to the warning test,
-                    // where they count as warnings.
-                    if (rowitem.TimeA < 5 || rowitem.TimeA > 25)
+                    // The error band is tested first because it normally encloses the warning band.
+                    // The comparisons are strict, so a value exactly on an error limit falls through
+                    // to the warning test, where the default limits count it as a warning.
+                    if (rowitem.TimeA < ErrorMinimum || rowitem.TimeA > ErrorMaximum)
                     {
                         return CellErrorStyle;
                     }
-                    if (rowitem.TimeA < 7 || rowitem.TimeA > 20)
+                    if (rowitem.TimeA < WarningMinimum || rowitem.TimeA > WarningMaximum)
                     {
                         return CellWarningStyle;
                     }
@@ -112,11 +145,43 @@
     }
 
     /// <summary>
-    /// Same scheme as TACellStyle, for TimeAB with wider bands: error outside 5..30, warning
-    /// outside 8..25. For example, 31 is an error, 27 is a warning and 10 is ok.
+    /// Same scheme as TACellStyle, for TimeAB with wider default bands: error outside 5..30,
+    /// warning outside 8..25. With them, for example, 31 is an error, 27 is a warning and 10 is
+    /// ok.
     /// </summary>
     public class TBCellStyle : StyleSelector
     {
+        /// <summary>
+        /// Sets the default limits for TimeAB.
+        /// </summary>
+        public TBCellStyle()
+        {
+            ErrorMinimum = 5;
+            WarningMinimum = 8;
+            WarningMaximum = 25;
+            ErrorMaximum = 30;
+        }
+
+        /// <summary>
+        /// A TimeAB below this limit is an error. The default is 5.
+        /// </summary>
+        public int ErrorMinimum { get; set; }
+
+        /// <summary>
+        /// A TimeAB below this limit, but not an error, is a warning. The default is 8.
+        /// </summary>
+        public int WarningMinimum { get; set; }
+
+        /// <summary>
+        /// A TimeAB above this limit, but not an error, is a warning. The default is 25.
+        /// </summary>
+        public int WarningMaximum { get; set; }
+
+        /// <summary>
+        /// A TimeAB above this limit is an error. The default is 30.
+        /// </summary>
+        public int ErrorMaximum { get; set; }
+
         public Style CellErrorStyle { get; set; }
         public Style CellWarningStyle { get; set; }
         public Style CellOkStyle { get; set; }
@@ -128,11 +193,11 @@
                 DmtElabItem rowitem = item as DmtElabItem;
                 if (rowitem != null)
                 {
-                    if (rowitem.TimeAB < 5 || rowitem.TimeAB > 30)
+                    if (rowitem.TimeAB < ErrorMinimum || rowitem.TimeAB > ErrorMaximum)
                     {
                         return CellErrorStyle;
                     }
-                    if (rowitem.TimeAB < 8 || rowitem.TimeAB > 25)
+                    if (rowitem.TimeAB < WarningMinimum || rowitem.TimeAB > WarningMaximum)
                     {
                         return CellWarningStyle;
                     }
